Controller and glyph problems are hard to diagnose from the log. An unknown input category ends in a bare null reference that never says the category is unknown or which ones exist. Several glyph lookups come back invalid without a word about why. Controller connect, pre-disconnect and disconnect events leave no trace, and when a listener throws, the error names neither the listener nor, for those events, the event or controller. Please make the log explain each of these cases. Return values, exceptions, listener order and failure isolation must stay as they are; only log output may change.

The wrapper sits between Rewired and the rest of the game, so when a prompt is blank or a pad change goes wrong, its log output is the first place anyone looks. At the moment the failure paths either say nothing or say too little to act on. I want each of them to state the cause, using values the code already holds at that point, without altering what any caller receives.

The category switch is the most awkward case. Both lookups call `Find` on the rule sets and assign `enabled` directly on the result. With a misspelt category such as "Inventroy", the first `Find` returns null and the assignment throws a null reference. The exception gives a location but no reason, and the person reading it has to work out that a tag lookup failed and then go hunting for the right spelling.

I look up both rule sets first and hold them in locals. If either is missing, an error names the category and joins every known tag, so for "Inventroy" the reader sees tags like "Inventory_Enable" and "Inventory_Disable" in the same line, provided that category exists. The two assignments then run in the same order as before. Enable missing still throws before anything is set, and only Disable missing still sets the first flag and then throws. A valid category takes neither the error branch nor any different assignment.

I considered returning early after the error instead of letting the assignment throw. That would be gentler, but it would turn a loud programming mistake into a call that quietly does nothing, and a caller may probably be relying on the failure surfacing during development. The request is about explaining the failure, so the exception stays and the message simply arrives before it.

Glyph lookup has three exits that return `GlyphResponse.Invalid()` silently: no controller or no action, no mapping for the action on the controller, and no entry in the collection for a controller that is not a keyboard. They look identical from outside, yet they call for quite different repairs: a wrong action id, a missing binding, or a missing sprite. Each gets its own warning. The first reports separately whether the controller and the action were found, because the condition joins them with an or and the reader needs to know which half failed.

Take an action named "Jump" with id 7 and an active controller called "Gamepad". If nothing is bound, the present lines return the invalid response with no message. The new lines return the same response after warning that action Jump (id 7) has no mapping on Gamepad. If a binding exists but the collection lacks the element, the warning gives the element identifier instead, which is the very value passed to the collection's lookup. The keyboard fallback to the labelled empty key is a normal outcome, so it gets a plain log line and not a warning.

The three Rewired event handlers pass their list and the event arguments to `TriggerCallbacks`, which therefore has no idea which event it is serving. I pass a short event name from each handler: "connected", "disconnected" or "pre-disconnect". Deriving the name by comparing the list against the fields would avoid a parameter, but it would be roundabout and easy to break. The method is private, so the extra argument reaches no outside code, and the service that constructs this class with no arguments is unaffected.

With the name available, one message per event can state the controller's name, id and type and how many listeners are about to be told. That count is useful by itself: zero listeners on a disconnect explains a missing pause screen just as well as a failing listener does. I read the controller details from Rewired's event arguments and not from the shared parameters object, because every listener receives that object and could conceivably have changed it by the time an error is reported.

When a listener throws, the present message is a fixed prefix plus the exception text. Suppose a listener `Hud.OnPadLost` throws an `InvalidOperationException` with the text "no slot" when controller 2, "Gamepad", disconnects. Today the log reads "Error triggering controller callback no slot". Afterwards it reads "Error triggering controller callback Hud.OnPadLost on disconnected for Gamepad (id 2): InvalidOperationException no slot". The opening words are kept so that a text search for them still works, and the stack trace still follows as a separate error.

There is a trap in naming the listener. The loop walks backwards precisely so that a listener can remove itself, so reading `callbacks[i]` again in the catch could hit a different entry or run past the end, and that second exception would escape and stop the remaining listeners. I therefore keep the delegate in a local declared before the try. The indexing itself stays inside the try, because an index that has gone out of range is caught there today and must still be. In that case the local is null, and the helper that formats the listener handles null explicitly.

The same helper serves the active-controller catch, where the message has no listener name and the last line prints the controller object through its own string conversion. I replace that with its name, id and type, read through null-conditional access, so a null controller yields empty values and never a fresh exception inside the catch. I add no routine message for active-controller changes, since switching between mouse and keyboard probably raises them often and would bury the useful lines.

A test should pin down that an unknown category logs the error with the known tags and still throws a null reference, and that each invalid glyph exit logs its own warning while returning the same response. For events, the valuable case is a listener that removes itself and then throws: the error must name that listener, and the others must still be called. The glyph warnings repeat on every failing lookup, so whether any screen asks for glyphs each frame still has to be checked.

@@ -118,8 +118,20 @@
             // The pair always gets opposite flags, so only one set of the pair is active. For
             // example, state false on "Inventory" turns off Inventory_Enable and turns on
             // Inventory_Disable, whose rule disables that category's maps.
-            mapEnabler.ruleSets.Find(ruleSet => ruleSet.tag == inputCategory + "_Enable").enabled = state;
-            mapEnabler.ruleSets.Find(ruleSet => ruleSet.tag == inputCategory + "_Disable").enabled = !state;
+            ControllerMapEnabler.RuleSet enableRuleSet =
+                mapEnabler.ruleSets.Find(ruleSet => ruleSet.tag == inputCategory + "_Enable");
+            ControllerMapEnabler.RuleSet disableRuleSet =
+                mapEnabler.ruleSets.Find(ruleSet => ruleSet.tag == inputCategory + "_Disable");
+            // Explains the failure before the assignments below throw on the missing rule set.
+            if (enableRuleSet == null || disableRuleSet == null)
+            {
+                string knownTags = string.Join(", ", mapEnabler.ruleSets.ConvertAll(ruleSet => ruleSet.tag));
+                Debug.LogError(
+                    $"[REWIRED MAP ENABLER] Unknown category {inputCategory}, rule set missing. Known tags: {knownTags}");
+            }
+
+            enableRuleSet.enabled = state;
+            disableRuleSet.enabled = !state;
             // Changes to the rule sets have no effect on the maps until Apply re-evaluates them.
             mapEnabler.Apply();
         }
@@ -297,7 +309,12 @@
             InputAction action = ReInput.mapping.GetAction(actionId);
 
             if (controller == null || action == null)
+            {
+                Debug.LogWarning(
+                    $"[GetGlyph] No glyph for action id {actionId}. " +
+                    $"Controller found: {controller != null}, action found: {action != null}");
                 return GlyphResponse.Invalid();
+            }
 
             // Only the first mapping of the action on the chosen controller is used, so an action
             // bound to two keys shows a glyph for one of them.
@@ -305,7 +322,11 @@
                 _player.controllers.maps.GetFirstElementMapWithAction(controller, action.id, false);
 
             if (actionMapInt == null)
+            {
+                Debug.LogWarning(
+                    $"[GetGlyph] Action {action.name} (id {action.id}) has no mapping on {controller.name}");
                 return GlyphResponse.Invalid();
+            }
 
             GlyphEntry glyphEntry =
                 controllerGlyphsCollection.GetGlyph(controller, actionMapInt.elementIdentifierId);
@@ -315,7 +336,14 @@
             if (glyphEntry == null)
             {
                 if (controller.type != ControllerType.Keyboard)
+                {
+                    Debug.LogWarning(
+                        $"[GetGlyph] The collection has no entry for element {actionMapInt.elementIdentifierId} " +
+                        $"of {controller.name}, needed by action {action.name} (id {action.id})");
                     return GlyphResponse.Invalid();
+                }
+
+                Debug.Log($"[GetGlyph] No sprite for key {actionMapInt.keyboardKeyCode}, using the labelled empty key");
 
                 return GlyphResponse.WithLabelNeeded(
                     controllerGlyphsCollection.EmptyKeySprite,
@@ -389,24 +417,37 @@
 
         private void TriggerConnectionCallbacks(ControllerStatusChangedEventArgs statusChangeParams)
         {
-            TriggerCallbacks(_connectionCallbacks, statusChangeParams);
+            TriggerCallbacks("connected", _connectionCallbacks, statusChangeParams);
         }
 
         private void TriggerDisConnectionCallbacks(ControllerStatusChangedEventArgs statusChangeParams)
         {
-            TriggerCallbacks(_disconnectionCallbacks, statusChangeParams);
+            TriggerCallbacks("disconnected", _disconnectionCallbacks, statusChangeParams);
         }
 
         private void TriggerPreDisConnectionCallbacks(ControllerStatusChangedEventArgs statusChangeParams)
         {
-            TriggerCallbacks(_preDisconnectionCallbacks, statusChangeParams);
+            TriggerCallbacks("pre-disconnect", _preDisconnectionCallbacks, statusChangeParams);
+        }
+
+        /// <summary>
+        /// Gives "DeclaringType.Method" for log messages. Accepts null, so it is safe to call from
+        /// a catch block.
+        /// </summary>
+        private static string DescribeListener(Delegate listener)
+        {
+            if (listener == null)
+                return "<null listener>";
+
+            return $"{listener.Method.DeclaringType}.{listener.Method.Name}";
         }
 
         /// <summary>
         /// Converts Rewired's event data once, then hands the same parameters object to every
-        /// listener.
+        /// listener. The event name is only used in log messages.
         /// </summary>
         private void TriggerCallbacks(
+            string eventName,
             List<Action<global::Services.Input.ControllerStatusChangeParams>> callbacks,
             ControllerStatusChangedEventArgs statusChangeParams)
         {
@@ -419,19 +460,31 @@
                 type = statusChangeParams.controllerType.ToString()
             };
 
+            Debug.Log(
+                $"[CONTROLLER EVENT] {eventName}: {statusChangeParams.name} (id {statusChangeParams.controllerId}, " +
+                $"type {statusChangeParams.controllerType}), listeners: {callbacks.Count}");
+
             // Iterates backwards so that a listener removing itself during the call does not shift
             // an unvisited entry. Null entries are skipped.
             for (int i = callbacks.Count - 1; i >= 0; i--)
             {
+                // Kept outside the try so the catch can name the listener even when it has already
+                // removed itself from the list.
+                Action<global::Services.Input.ControllerStatusChangeParams> callback = null;
+
                 // Each listener has its own try block, so one throwing listener is logged and the
                 // remaining ones still run.
                 try
                 {
-                    callbacks[i]?.Invoke(parameters);
+                    callback = callbacks[i];
+                    callback?.Invoke(parameters);
                 }
                 catch (Exception exception)
                 {
-                    Debug.LogError("Error triggering controller callback " + exception.Message);
+                    Debug.LogError(
+                        $"Error triggering controller callback {DescribeListener(callback)} on {eventName} " +
+                        $"for {statusChangeParams.name} (id {statusChangeParams.controllerId}): " +
+                        $"{exception.GetType().Name} {exception.Message}");
                     Debug.LogError(exception.StackTrace);
                 }
             }
@@ -473,9 +526,11 @@
                 }
                 catch (Exception ex)
                 {
-                    Debug.LogError("ERROR LAST CONTROLLER CHANGED " + ex.Message);
+                    Debug.LogError(
+                        $"ERROR LAST CONTROLLER CHANGED {DescribeListener(controllerChangedCallback)}: " +
+                        $"{ex.GetType().Name} {ex.Message}");
                     Debug.LogError(ex.StackTrace ?? "");
-                    Debug.LogError($"Controller {controller}");
+                    Debug.LogError($"Controller {controller?.name} (id {controller?.id}, type {controller?.type})");
                 }
             }
         }
